In the Oracle to SSIS type conversion, the rewriting of length, precision and scale is spelled out again for nearly every type. The 75-character text treatment appears in several copies, the check for a column reported with length 11 is written twice (once comparing the same value with itself), and types that emit no output column repeat identical bodies. The comment on intervals also claims that precision and scale are zeroed, which does not happen. Please state each rule once and correct that comment. Every column must keep its present SSIS type and modifiers.

ConvertToSsisDataType does two jobs in many cases: it picks an SSIS type and it rewrites the column's Length, Precision and Scale. The choice of type differs from case to case, but the rewriting follows only a few patterns. Because each pattern is written out in full every time, the interesting part of a case is buried under assignments, and a reader has to compare blocks to learn whether they really agree.

The text treatment is the clearest example. TimeStamp, TimeStampLTZ and TimeStampTZ have identical bodies: length 75, precision 0, scale 0, DT_STR. The DateTime2 and String cases contain the same four statements behind a condition. That makes five copies of one rule, and the number 75 also stands in the two interval cases. Changing the width today means finding seven assignments and missing none.

The intervals need care, because they look like the same rule and are not. IntervalDS and IntervalYM set only Length to 75 and return DT_STR; they never touch Precision or Scale. The comment above them says that interval and timestamp values are carried with precision and scale zeroed, which holds for the timestamps but not for the two cases it sits on. Folding all five types together on the strength of that comment would quietly change what interval columns report.

So the intervals share one body that assigns just the length, and the comment there says that precision and scale keep their reported values. An interval column arriving with length 11, precision 2 and scale 6 leaves with 75, 2 and 6 under the present lines, and the new lines give the same. Whether zeroing them would be better is a separate question about behaviour, and I do not want to answer it inside a cleanup.

For the real timestamps I want one method, ConvertToTemporalText, that sets all three values and returns DT_STR. Returning the type as well as adjusting the column keeps each call site to a single statement and prevents a caller from applying the width and then pairing it with some other type. A TimeStampTZ column with length 13, precision -1 and scale 6 becomes 75, 0, 0 and DT_STR both before and after. The width itself becomes a private constant, TemporalTextLength, which the interval body uses too.

The condition guarding that treatment is also duplicated. DateTime2 tests for length 11, scale above -1 and precision equal to -1 in one expression. String spreads the same test over two nested ifs, and the first of them reads column.Length == 11 || column.Length == 11. The second operand can never alter the result, so the repetition only makes a reader wonder whether another length was meant. I have no grounds for guessing a different number, so the condition stays at 11.

Both cases can ask a single predicate, IsReportedAsTimestamp. A String column with length 11, scale 6 and precision -1 satisfies the present nested ifs and satisfies the predicate, giving 75, 0, 0 and DT_STR either way. If the scale is -1 instead, the inner if fails today and control moves on to the ordinary string sizing; a false predicate does exactly that as well. For a DateTime2 column the false outcome is DT_DBTIMESTAMP2, also as now.

The second pattern is plain clearing: Date, BinaryDouble and BinaryFloat each set Length, Precision and Scale to 0 before returning their own type. A small ClearModifiers method covers them. I keep the return out of it, because the three types differ: DT_DBTIMESTAMP, DT_R8 and DT_R4. ConvertToTemporalText can build on it too, clearing first and then assigning the width, so the final values on the column are the same as today.

The numeric sizing repeats a partial version of this. For scale zero there are three blocks, for precision below 3, below 5 and below 10, and each clears precision and scale before returning DT_I1, DT_I2 or DT_I4. The fallback to DT_R8 clears the same pair. None of them clears the length, but the case has already set it to 0 before any of these tests, so calling ClearModifiers there assigns a zero that is already in place and has no effect on the outcome.

Merging the three blocks creates one trap. If the column is cleared first and column.Precision is read afterwards to choose the type, every small number turns into DT_I1. I therefore read the precision into a local before anything is cleared and let all the tests use it. A Decimal column with precision 4 and scale 0 fails the test below 3 today, passes the one below 5, and returns DT_I2 with precision and scale 0. With the local holding 4, the new expression picks DT_I2 with the same cleared values.

The boundaries stay put. Precision 10 with scale 0 is not below 10, so it skips the integer types and meets the DT_NUMERIC test, which it passes, keeping precision 10. A precision of -1 with scale 0 is below 3 and yields DT_I1 now, and it still does. The check for a Double with precision 0 remains ahead of the integer sizing; it can drop its own scale comparison, since it already sits inside the branch for scale 0.

The remaining duplication concerns columns that are not emitted. RefCursor, XmlType, Array, Object and Ref all set DoNotEmitOutputColumn and return DT_IMAGE, so they can be stacked as labels over one body. RefCursor has to move next to the others for that. The order of the labels carries no meaning here, because each is a distinct constant and every one of these bodies returns.

I considered a lookup table from provider type to SSIS type and modifiers, but it suits this method badly. Several outcomes depend on the column's own values, such as the length 11 check and the sizing by precision, so the table would need exceptions beside it and the rules would live in two places. Private static helpers keep the switch readable in its present form. They also leave the public surface alone: the provider selector goes on constructing OracleOdpProvider exactly as it does today.

A test for this should pin the full result, meaning type, length, precision and scale, and not the type alone. The cases worth having are each timestamp type, both interval types with nonzero precision and scale, String and DateTime2 with length 11 on either side of the condition, and scale-zero decimals at precisions 2, 3, 4, 5, 9 and 10. A Double at 0 and 0, a decimal whose scale exceeds its precision, and the seven types that are not emitted complete the set.

@@ -33,6 +33,11 @@
         /// the managed client's invariant name.
         /// </summary>
         private const string InvariantName = "Oracle.ManagedDataAccess.Client";
+
+        /// <summary>
+        /// Length given to interval and timestamp columns, which are carried as text.
+        /// </summary>
+        private const int TemporalTextLength = 75;
 
         /// <summary>
         /// The unicode override is handed to OracleProviderBase, and the Varchar2 mapping later
@@ -123,9 +128,7 @@
                     column.Length = 0;
                     return SsisDataType.DT_TEXT;
                 case OracleDbType.Date:
-                    column.Length = 0;
-                    column.Precision = 0;
-                    column.Scale = 0;
+                    ClearModifiers(column);
                     return SsisDataType.DT_DBTIMESTAMP;
                 case OracleDbType.Long:
                     column.DoNotEmitOutputColumn = true;
@@ -162,12 +165,10 @@
                     }
                     return SsisDataType.DT_I8;
                 case OracleDbType.IntervalDS:
-                    // Interval and timestamp values are carried as 75-character strings rather
-                    // than as SSIS date types, with precision and scale zeroed.
-                    column.Length = 75;
-                    return SsisDataType.DT_STR;
                 case OracleDbType.IntervalYM:
-                    column.Length = 75;
+                    // Interval values are carried as text rather than as an SSIS date type. Only
+                    // the length is rewritten; precision and scale keep their reported values.
+                    column.Length = TemporalTextLength;
                     return SsisDataType.DT_STR;
                 case OracleDbType.NClob:
                     column.Length = 0;
@@ -178,24 +179,10 @@
                     return SsisDataType.DT_WSTR;
                 case OracleDbType.Raw:
                     return SsisDataType.DT_BYTES;
-                case OracleDbType.RefCursor:
-                    column.DoNotEmitOutputColumn = true;
-                    return SsisDataType.DT_IMAGE;
                 case OracleDbType.TimeStamp:
-                    column.Length = 75;
-                    column.Precision = 0;
-                    column.Scale = 0;
-                    return SsisDataType.DT_STR;
                 case OracleDbType.TimeStampLTZ:
-                    column.Length = 75;
-                    column.Precision = 0;
-                    column.Scale = 0;
-                    return SsisDataType.DT_STR;
                 case OracleDbType.TimeStampTZ:
-                    column.Length = 75;
-                    column.Precision = 0;
-                    column.Scale = 0;
-                    return SsisDataType.DT_STR;
+                    return ConvertToTemporalText(column);
                 case OracleDbType.Varchar2:
                     // Varchar2 becomes a Unicode string only when the column uses character
                     // semantics and the database character set counts as Unicode; byte-semantic
@@ -203,27 +190,18 @@
                     if (!column.IsByteSemantic && IsDatabaseCharSetUnicode)
                         return SsisDataType.DT_WSTR;
                     return SsisDataType.DT_STR;
+                case OracleDbType.RefCursor:
                 case OracleDbType.XmlType:
-                    column.DoNotEmitOutputColumn = true;
-                    return SsisDataType.DT_IMAGE;
                 case OracleDbType.Array:
-                    column.DoNotEmitOutputColumn = true;
-                    return SsisDataType.DT_IMAGE;
                 case OracleDbType.Object:
-                    column.DoNotEmitOutputColumn = true;
-                    return SsisDataType.DT_IMAGE;
                 case OracleDbType.Ref:
                     column.DoNotEmitOutputColumn = true;
                     return SsisDataType.DT_IMAGE;
                 case OracleDbType.BinaryDouble:
-                    column.Length = 0;
-                    column.Precision = 0;
-                    column.Scale = 0;
+                    ClearModifiers(column);
                     return SsisDataType.DT_R8;
                 case OracleDbType.BinaryFloat:
-                    column.Length = 0;
-                    column.Precision = 0;
-                    column.Scale = 0;
+                    ClearModifiers(column);
                     return SsisDataType.DT_R4;
             }
             // Reached only by codes the first switch does not return for, or by integer codes that
@@ -231,15 +209,10 @@
             switch (column.DataType)
             {
                 case DbType.DateTime2:
-                    // A DateTime2 with length 11, a scale set and no precision is carried as a
-                    // 75-character string; any other DateTime2 maps to DT_DBTIMESTAMP2.
-                    if (column.Length == 11 && column.Scale > -1 && column.Precision == -1)
-                    {
-                        column.Length = 75;
-                        column.Precision = 0;
-                        column.Scale = 0;
-                        return SsisDataType.DT_STR;
-                    }
+                    // A DateTime2 reported like a timestamp is carried as text; any other
+                    // DateTime2 maps to DT_DBTIMESTAMP2.
+                    if (IsReportedAsTimestamp(column))
+                        return ConvertToTemporalText(column);
                     return SsisDataType.DT_DBTIMESTAMP2;
                 case DbType.Decimal:
                 case DbType.Double:
@@ -247,38 +220,28 @@
                     // below 3 gives DT_I1, below 5 gives DT_I2, below 10 gives DT_I4, so
                     // NUMBER(4,0) becomes DT_I2.
                     column.Length = 0;
+                    // Read before ClearModifiers zeroes it, because the sizing below depends on it.
+                    var precision = column.Precision;
                     if (column.Scale == 0)
                     {
                         // A Double with precision 0 and scale 0 has no declared size, so it is
                         // kept as an eight-byte float instead of going through the integer sizing.
-                        if (column.DataType == DbType.Double && (column.Precision == 0 && column.Scale == 0))
+                        if (column.DataType == DbType.Double && precision == 0)
                             return SsisDataType.DT_R8;
-                        if (column.Precision < 3)
+                        if (precision < 10)
                         {
-                            column.Precision = 0;
-                            column.Scale = 0;
-                            return SsisDataType.DT_I1;
-                        }
-                        if (column.Precision < 5)
-                        {
-                            column.Precision = 0;
-                            column.Scale = 0;
-                            return SsisDataType.DT_I2;
-                        }
-                        if (column.Precision < 10)
-                        {
-                            column.Precision = 0;
-                            column.Scale = 0;
-                            return SsisDataType.DT_I4;
+                            ClearModifiers(column);
+                            return precision < 3 ? SsisDataType.DT_I1
+                                 : precision < 5 ? SsisDataType.DT_I2
+                                 : SsisDataType.DT_I4;
                         }
                     }
                     // A scale from 0 up to the precision fits DT_NUMERIC, for example
                     // NUMBER(10,2). A negative scale, or a scale greater than the precision such
                     // as NUMBER(2,5), falls back to DT_R8 with precision and scale cleared.
-                    if (column.Scale >= 0 && column.Scale <= column.Precision)
+                    if (column.Scale >= 0 && column.Scale <= precision)
                         return SsisDataType.DT_NUMERIC;
-                    column.Precision = 0;
-                    column.Scale = 0;
+                    ClearModifiers(column);
                     return SsisDataType.DT_R8;
                 case DbType.Object:
                     return SsisDataType.DT_BYTES;
@@ -286,14 +249,8 @@
                 // A string with length 11, a scale set and no precision gets the same 75-character
                 // treatment as the DateTime2 case above.
                 case DbType.String:
-                    if (column.Length == 11 || column.Length == 11)
-                        if (column.Scale > -1 && column.Precision == -1)
-                        {
-                            column.Length = 75;
-                            column.Precision = 0;
-                            column.Scale = 0;
-                            return SsisDataType.DT_STR;
-                        }
+                    if (IsReportedAsTimestamp(column))
+                        return ConvertToTemporalText(column);
                     // Otherwise, a non-long string of 1 to 4000 characters becomes DT_WSTR; a long
                     // string, or one with length 0, -1 or over 4000, becomes DT_NTEXT.
                     if (!column.IsLong && column.Length > 0 && column.Length <= 4000)
@@ -307,6 +264,36 @@
         }
 
         /// <summary>
+        /// True for a column reported with length 11, a scale set and no precision. Such a column
+        /// is carried as text, like the Oracle timestamp types.
+        /// </summary>
+        private static bool IsReportedAsTimestamp(IColumnTypeSpecification column)
+        {
+            return column.Length == 11 && column.Scale > -1 && column.Precision == -1;
+        }
+
+        /// <summary>
+        /// Gives the column the temporal text length, zeroes its precision and scale, and returns
+        /// the SSIS string type that carries it.
+        /// </summary>
+        private static SsisDataType ConvertToTemporalText(IColumnTypeSpecification column)
+        {
+            ClearModifiers(column);
+            column.Length = TemporalTextLength;
+            return SsisDataType.DT_STR;
+        }
+
+        /// <summary>
+        /// Zeroes length, precision and scale, for SSIS types that carry none of them.
+        /// </summary>
+        private static void ClearModifiers(IColumnTypeSpecification column)
+        {
+            column.Length = 0;
+            column.Precision = 0;
+            column.Scale = 0;
+        }
+
+        /// <summary>
         /// Empty on purpose in effect: it replaces the base clean-up, so length, precision and
         /// scale stay exactly as the schema table reported them.
         /// </summary>
